When the main-page figures test fails, the failure says little about what went wrong. If an insert fails, nothing tells which sale row it was. If a figure's table comes back short, lacks a column or holds NULL, the test stops on a bare lookup or cast exception that never mentions the figure. A wrong amount is reported without saying which amount it is. Each failure should name the sale row or figure concerned and say what was found instead. The expected amounts and the queries must stay as they are, so that the test is exactly as strict as today.

The test seeds its sale rows in a loop that runs one shared insert statement, then reads two cells: row 3, column should_amt of the summary, and row 0, column "5" of the branch chart. Each cell is fetched, converted and compared in a single expression. That is compact, but it folds several different failures into one place, and none of them comes out with any context.

The insert is the first weak point. Every row goes through the same ExecuteSql call, so an exception from it carries the same stack position whichever row caused it. If the MC5 row is refused, the provider's text may describe a constraint or a type, but nothing in the loop adds the flow number. I want to catch the exception there and throw an InvalidOperationException that gives the flow number, branch and sell_way, repeats the original message and keeps the original as its inner exception. For MC5 the text then begins "Seeding sale row MC5 (branch 0002, sell_way A) failed:". Nothing is swallowed, so a failed insert still ends the test, provided ExecuteSql throws on failure, which it probably does.

The second weak point is reading the figures. Suppose the summary comes back with three rows. Today Rows[3] throws an IndexOutOfRangeException about position 3, which looks like a slip in the test rather than a missing summary line. A missing "5" column gives an ArgumentException about the column, and a NULL cell makes Convert.ToDecimal throw an InvalidCastException about DBNull. All three are real failures of the result, yet none says which figure was being checked. With the new check, the three-row case reads "Month total of branch 0001: row index 3 is needed, but the table has 3 row(s)."

A plain wrong amount deserves the same treatment. The chart cell should be 40, because MC3's 10 is taken off MC2's 50. If returns were added instead, the cell would hold 60, and Assert.Equal would report 40 against 60 without a word about the chart. The new text is "Sales of branch 0001 on day 5: expected 40 but was 60." The comparison is still exact decimal equality, so 40 passes and 60 fails just as before.

I considered wrapping both assertions in a try block as I do for the insert, but that would blur a missing row, a missing column and a NULL together again, and it would also wrap xunit's own assertion exceptions. Checking the steps in order inside one small private helper keeps each cause separate, and both figures go through the same steps. Assert.Equal has no message parameter for decimals, so the helper uses Assert.True and Assert.False, which do take one. The insert is different: there I cannot foresee the cause, so adding the row's identity to whatever arrives is the sensible approach.

The order inside the helper matters. The row count has to be checked before the row is indexed, the column before the cell is read, and DBNull before the conversion. A cell holding text that is not a number would still throw a FormatException from Convert.ToDecimal. I leave that alone, since these are amount columns and such a value is unlikely. The helper takes a DataTable, which the Rows[3]["should_amt"] access strongly suggests both methods return, so System.Data has to be imported.

The dates, the "0001%" pattern, the "1" argument and the empty grants dictionary go to the two methods unchanged, and the summary is still checked before the chart is requested. The helper needs no test of its own. What must stay pinned is the pair of amounts, 70 and 40, and both are still compared. The note at the top of the file should also mention what a failure now reports, so that whoever extends the test uses the same route for another figure.

@@ -2,10 +2,12 @@
  * Tests two main-page figures from MainCharBll against five seeded sale rows: a month total in the
  * summary table and one day cell of the branch chart. The rows vary branch, sell_way and month so
  * that each filter has a row it must drop. An empty grant dictionary is passed to both calls. All
- * inserts share one parameterised statement.
+ * inserts share one parameterised statement. A failing insert names its sale row, and a failing
+ * figure says which one it is and what was found instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Enterprise.Tests.Shared;
 using EVMETOR.ISHOP4.BLL;
 using EVMETOR.ISHOP4.DAL;
@@ -23,6 +25,24 @@
         public MainChartTests(CalteNoSite db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Checks one cell of a result table. Every failure names the figure and tells what was found instead.
+        /// </summary>
+        private static void AssertFigure(decimal expected, DataTable table, int row, string column, string figure)
+        {
+            Assert.True(table.Rows.Count > row,
+                figure + ": row index " + row + " is needed, but the table has " + table.Rows.Count + " row(s).");
+            Assert.True(table.Columns.Contains(column),
+                figure + ": the table has no column \"" + column + "\".");
+
+            var value = table.Rows[row][column];
+            Assert.False(value == DBNull.Value,
+                figure + ": column \"" + column + "\" is NULL in row index " + row + ".");
+
+            var actual = Convert.ToDecimal(value);
+            Assert.True(expected == actual, figure + ": expected " + expected + " but was " + actual + ".");
         }
 
         [Fact]
@@ -45,19 +65,29 @@
                     new object[] { "MC5", "0002", 77m, "A", new DateTime(2026, 3, 5, 8, 0, 0) }
                 })
                 {
-                    DBHelper.ExecuteSql(insert, new System.Data.SqlClient.SqlParameter("@flow_no", f[0]), new System.Data.SqlClient.SqlParameter("@branch_no", f[1]),
-                        new System.Data.SqlClient.SqlParameter("@sale_money", f[2]), new System.Data.SqlClient.SqlParameter("@sell_way", f[3]),
-                        new System.Data.SqlClient.SqlParameter("@oper_date", f[4]));
+                    try
+                    {
+                        DBHelper.ExecuteSql(insert, new System.Data.SqlClient.SqlParameter("@flow_no", f[0]), new System.Data.SqlClient.SqlParameter("@branch_no", f[1]),
+                            new System.Data.SqlClient.SqlParameter("@sale_money", f[2]), new System.Data.SqlClient.SqlParameter("@sell_way", f[3]),
+                            new System.Data.SqlClient.SqlParameter("@oper_date", f[4]));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Seeding sale row " + f[0] + " (branch " + f[1] + ", sell_way " + f[3] + ") failed: " + ex.Message, ex);
+                    }
                 }
 
                 var bll = new MainCharBll();
                 var grants = new Dictionary<string, string>();
                 // 总销售 (the fourth row) and the day line of the chart
-                Assert.Equal(70m, Convert.ToDecimal(bll.ShowAllData("2026-03-01", "2026-03-31 23:59:59", "0001%", "1", grants).Rows[3]["should_amt"]));
+                var totals = bll.ShowAllData("2026-03-01", "2026-03-31 23:59:59", "0001%", "1", grants);
+                AssertFigure(70m, totals, 3, "should_amt", "Month total of branch 0001");
                 // Column "5" holds the fifth day of the month. MC2's 50 less MC3's 10 gives 40,
                 // while MC5 on the same day belongs to branch 0002 and stays out. This call takes
                 // plain day bounds.
-                Assert.Equal(40m, Convert.ToDecimal(bll.GetBranchSaleK("2026-03-01", "2026-03-31", "0001%", "1", grants).Rows[0]["5"]));
+                var chart = bll.GetBranchSaleK("2026-03-01", "2026-03-31", "0001%", "1", grants);
+                AssertFigure(40m, chart, 0, "5", "Sales of branch 0001 on day 5");
             });
         }
     }
